The character list loses the user's place. After Edit, Remove or Add New, coming back to the list always opens it on the first page, so working through a long list means paging forward again every time. A postback that is not a page change empties the grid and shows the no-results message although characters exist, and so does paging once the session copy is gone. The list should reopen on the page the user left, fall back to the last page when that one no longer exists, and stay filled on every postback. A visit that does not follow one of those actions should still start on the first page.

The list has one working state that matters to the person using it: which characters are loaded and which page of them is on screen. The present code holds both only loosely. The loaded list goes into session under MasterCharacters, while the page index lives only in the grid itself, so it lasts as long as the user keeps posting back to the same page and no longer.

Edit, Remove and Add New all leave by Response.Redirect. Each builds a URL from Request.ApplicationPath and goes, with nothing recorded about where the user was. When the user comes back, the request is a fresh one, IsPostBack is false, GetData runs, and the grid starts at its default index of 0. That is the cause of the lost place: the redirect drops the only copy of the page index.

The second gap is in OnPreRender. It binds whatever the results field holds, and the comment there says it plainly: results is set only by GetData or BindingFromSession, so any other postback finds it null and the grid is cleared with the no-results message. That message is wrong in such a case, because the list is still sitting in session. The same wrong message follows a page change when the session copy has gone, since BindingFromSession just casts whatever Session returns, and that is null.

I want to treat these as one thing, keeping the user's place, because fixing only the first leaves an odd result: the list reopens on page three and then goes blank on the next unrelated postback. So the page index has to survive the redirect, and the list has to survive every postback.

For the redirect I store the index in session just before leaving, through a small RememberPage method called from the three exits. The other obvious route is a query string parameter, but that would need the edit and delete pages to carry the value and hand it back, and those are separate pages with their own return paths. Session is already how this control keeps its list, so a second key next to it fits and keeps the change inside this one class.

I also consider writing the index on every render instead of at the exits. It would need a single call, but then any later visit to the list, say from a menu an hour afterwards, would open in the middle. Storing it only at the exits, and removing it as soon as RestorePage has used it, ties the behaviour to coming back from an action. The remaining soft spot is a user who clicks Edit, wanders off, and opens the list later: that visit still lands on the remembered page, once. I accept that.

The order inside the handlers matters. Response.Redirect ends the request, which the existing comment in the Edit branch already notes for the break, so RememberPage has to come before it. The comment in that branch should say so, since somebody tidying the code could otherwise move the call below the redirect, where it would never run.

Restoring an index brings a new risk. The grid throws an HttpException when it is bound with a CurrentPageIndex beyond its page count, and Remove is exactly the action that can shrink the list. Take a page size of 10 and 41 characters, with the user on the fifth page, index 4, which holds a single row. They remove that row and return to 40 characters on four pages. The present code shows index 0. Restoring 4 blindly would fail in DataBind. With the range check, the last page is (40 - 1) / 10, which is 3, so the grid opens on index 3, right where the user was working.

I put that check in OnPreRender, just before binding, rather than in RestorePage. The page change handler sets CurrentPageIndex straight from e.NewPageIndex, and the session list can be replaced by a shorter one from another browser tab in the meantime, so the same overrun can happen without any restore at all. One check next to the bind covers both. It runs only when results has at least one element, so the subtraction never goes below zero, and the grid does not accept a page size under one, so the division is safe.

When nothing was removed the check does nothing. With 41 characters, a page size of 10 and Edit clicked on the third page, the stored index is 2, the list reloads, the last page is 4, and the grid binds at 2. Under the present lines the same trip ends at 0. If Add New is used from that page, the user also returns to index 2; the new character may sit on some other page, but jumping to it would need knowledge of the service's ordering that this control probably should not have.

For the postback side, OnPreRender calls BindingFromSession when results is still null and the request is a postback. I limit it to postbacks because a first request has already asked the service, and if the service were to answer with null there is no point in asking twice. BindingFromSession itself now calls GetData when the session no longer has the list. That also refills the session copy, so the next page change works from it as usual. The no-results message then appears only when there really are no characters to show.

Loading in OnPreRender rather than on every load keeps a cheap path cheap: a click on Edit redirects without ever reaching the render stage, so it never needs the list. The trade is that an unrelated postback now shows the session copy, which may be a little old. That matches what paging already does, and it is plainly better than an empty grid.

The stored index is a boxed int written and read only by this control, so the cast in RestorePage is safe. Both session keys are shared by all tabs of a session, so two lists open side by side can take each other's remembered page; the worst outcome is opening on a different valid page, since the range check still applies. The MasterCharacters key stays as it is in case other code reads it.

A test should pin a few things: leaving by each of the three actions from index 2 and coming back opens index 2; a further fresh visit opens index 0; removing the only row on the last page comes back to the new last page without an exception; a postback from another control keeps both rows and page; and a page change after the session entry is cleared shows the requested page rather than the no-results message. An empty list should still give that message. The header comment describes the old flow, so it has to be brought in line as well.

@@ -1,9 +1,13 @@
 /*
  * Lists every character in a paged grid whose Edit, Remove and Add New actions redirect to the
  * character pages. The first request loads the full list from CharacterService and keeps it in
- * session under MasterCharacters, and DataGrid1_Page restores it from there. OnPreRender binds
- * whatever results holds at that point, so DataGrid1_Page only needs to set results and the page
- * index.
+ * session under MasterCharacters. Postbacks restore it from there, or load it again when the
+ * session no longer has it. OnPreRender binds whatever results holds at that point, after moving
+ * the grid to the last page if its page index is past the end, so DataGrid1_Page only needs to set
+ * results and the page index.
+ *
+ * Edit, Remove and Add New store the page index in session before they redirect. The next first
+ * request takes it out again and opens the list on that page.
  */
 namespace Admin.Controls
 {
@@ -26,6 +30,11 @@
 		protected System.Web.UI.WebControls.Label lblNoFound;
 		private Brilabex.Admin.Biz.Entity.Characters results;
 		protected System.Web.UI.WebControls.Button btnAddNew;
+
+		/// <summary>
+		/// Session key of the page index to reopen after a character page
+		/// </summary>
+		private const string PageIndexKey = "MasterCharactersPageIndex";
 	
 		/// <summary>
 		/// For the first call from page load
@@ -40,6 +49,7 @@
 			if (!IsPostBack)
 			{
 				GetData();
+				RestorePage();
 			}
 		}
 
@@ -70,10 +80,16 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			lblNoFound.Text = "";
-			// results is set only by GetData or BindingFromSession, so on a postback through any
-			// other handler it is null and the grid is cleared with the no-results message.
+			// Only the first request and a page change have set results by now. On a postback
+			// through any other handler it is still null and has to be fetched here.
+			if (IsPostBack && results == null)
+			{
+				BindingFromSession();
+			}
+
 			if (results != null && results.Count > 0)
 			{
+				KeepPageInRange();
 				DataGrid1.DataSource=results;
 				DataGrid1.DataBind();	
 			}
@@ -89,7 +105,7 @@
 		protected void GetData()
 		{			
 			results = Brilabex.Admin.Biz.Service.CharacterService.GetAllCharacters();
-			// The session copy lets paging rebind without calling the service again.
+			// The session copy lets postbacks rebind without calling the service again.
 			Session["MasterCharacters"] = results;
 		}
 
@@ -105,12 +121,15 @@
 				{
 					case "Edit" :         	
 						url=Request.ApplicationPath +"/Character/CharacterEdit.aspx?CharacterID="+userID;
-						// Response.Redirect ends the request here, so the break is not reached.
+						// Response.Redirect ends the request here, so the page has to be stored
+						// before it, and the break is not reached.
+						RememberPage();
 						Response.Redirect(url);
 						break;
 						
 					case "Remove" : 
 						url=Request.ApplicationPath +"/Character/CharacterDelete.aspx?CharacterID="+userID;
+						RememberPage();
 						Response.Redirect(url);
 						break;
 						
@@ -126,6 +145,7 @@
 
 		private void btnAddNew_Click(object sender, System.EventArgs e)
 		{
+			RememberPage();
 			Response.Redirect(Request.ApplicationPath +"/Character/CharacterEdit.aspx");
 			
 		}
@@ -136,9 +156,51 @@
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 		}
 
+		/// <summary>
+		/// Takes the list from session, or from the service when the session has lost it
+		/// </summary>
 		private void BindingFromSession()
 		{
 			results=(Brilabex.Admin.Biz.Entity.Characters)Session["MasterCharacters"];
+			if (results == null)
+			{
+				GetData();
+			}
+		}
+
+		/// <summary>
+		/// Stores the current page index, to be called before redirecting to a character page
+		/// </summary>
+		private void RememberPage()
+		{
+			Session[PageIndexKey] = DataGrid1.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Reopens the page stored by RememberPage. The index is used only once, so a later visit
+		/// that does not come from a character page starts on the first page.
+		/// </summary>
+		private void RestorePage()
+		{
+			object pageIndex = Session[PageIndexKey];
+			if (pageIndex != null)
+			{
+				DataGrid1.CurrentPageIndex = (int)pageIndex;
+				Session.Remove(PageIndexKey);
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the last page when the list has become too short for the current one.
+		/// DataBind throws on a page index past the end. Needs at least one character in results.
+		/// </summary>
+		private void KeepPageInRange()
+		{
+			int lastPageIndex = (results.Count - 1) / DataGrid1.PageSize;
+			if (DataGrid1.CurrentPageIndex > lastPageIndex)
+			{
+				DataGrid1.CurrentPageIndex = lastPageIndex;
+			}
 		}
 	}
 }
